The affix test checks things that are drawn at random, but it makes each draw only once. A sword that rolls a single affix leaves the other affix's value range unchecked, and a value that is occasionally out of range passes on most runs. The test should judge a large number of draws, both for newly created swords and for affixes drawn from an item's list. Every draw must meet the limits already stated, and the swords between them must show both possible affixes, so that a green run really covers both ranges.

The affix test creates one iron sword with createNewItem(1001, 5) and checks its m_EquipProperty: one or two entries, keys only 3 or 5, key 3 between 5 and 9, key 5 between 5 and 14. Its own comment says the affixes are drawn at random, which is why it checks ranges and not exact values. What follows from that is not dealt with: a single draw is a very small sample of what the tables can produce.

The weaker spot is the pair of if lines. Each range check runs only when its key is present, and a sword may have just one affix. Suppose the draw gives only key 3 with value 7. The count is 1, the key is allowed, 7 lies in 5 to 9, and the check for key 5 is skipped. The test is green without having looked at key 5 at all, and nothing in the result says so.

The second spot is rare bad values. Suppose the upper limit for key 5 slips by one, so that 15 can come out in one sword out of ten. With one draw the test passes about nine times in ten and then fails once for no visible reason, which looks like a flaky test and not like a wrong range. Over 200 independent draws the chance of never meeting such a value is 0.9 to the power 200, less than one in a billion, so the same mistake fails practically every run.

I want the repetition in one place, so I add DrawMany, which takes the draw as a function and returns all the results as a list, with DrawCount fixing the number at 200. It is generic because the test draws two kinds of thing: an InvGameItem from createNewItem and a Dictionary<int, int> from CreateDynamicProperty. The function parameter needs Func, hence using System. A plain loop around the assertions would repeat the checks too, but it would keep no results, and I need the whole set to ask what the swords show between them. Fixing the random seed is the other obvious route; it would make the run repeatable, but it would still judge one sword and could settle on one that skips a range check.

With the list in hand, Assert.All applies the existing checks to every sword, with the same limits as before. Two Assert.Contains calls then require that at least one sword carries key 3 and at least one carries key 5. That closes the gap left by the if lines: the sword with only key 3 at 7 is still a valid sword, but 200 like it now fail because key 5 never turned up. Assert.All also reports the failing items, which helps when only one draw in many is wrong.

The presence checks rest on chance, so the count matters. If an affix appears on only one sword in twenty, 200 draws miss it about three or four times in a hundred thousand runs; if it appears on half of them, a miss is not a practical concern. The actual weights probably sit in the affix tables and still have to be checked, along with the random source really varying under the test host. If one affix proves much rarer than that, DrawCount is the number to raise.

The draws from item 1004's list get the same treatment. Today one result must have keys 3 and 5, and one result with the third argument true must hold INVALID_VALUE under key 3. Both statements are meant for every draw, so each is now checked on all 200. The fixed affixes of item 1003 stay a single comparison, since that call is expected to give exactly 25 for key 3 and 10 for key 5 and has nothing random to sample.

Config() keeps its signature and behaviour, which matters because the monster tests call it to get their config. The new constant and method are private to this class. The cost is a few hundred extra item creations and draws in one test, which is probably negligible as they appear to be table lookups. The opening comment also gains a sentence on the repeated draws, so that a reader knows why this test works on lists.

@@ -3,8 +3,10 @@
  * methods and scripts return the right values from them. Each test first calls Config(), which
  * fills the two tables GameConfig.Init leaves empty, and then reads one table directly or runs a
  * script that reads it. The door test also uses the base class's Connect, RunUntil and LastSent to
- * watch what the script sends. Dispose clears the hero's team after each test.
+ * watch what the script sends. Dispose clears the hero's team after each test. Affixes are drawn
+ * at random, so the affix test repeats each random draw many times and checks every result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -26,6 +28,17 @@
             if (config.TeleporterDB.m_list.Count == 0) config.TeleporterDB.Init();
             if (config.MonsterNameDB.AllMonsterSet.Count == 0) config.MonsterNameDB.Init();
             return config;
+        }
+
+        // How often a test repeats a random draw: often enough that every affix the draw can give
+        // should turn up at least once.
+        private const int DrawCount = 200;
+
+        // Makes the same random draw DrawCount times and returns all the results, so a test can
+        // check each one and also what the draws show between them.
+        private static List<T> DrawMany<T>(Func<T> draw)
+        {
+            return Enumerable.Range(0, DrawCount).Select(_ => draw()).ToList();
         }
 
         public override void Dispose()
@@ -147,22 +160,30 @@
             Config();
 
             // the iron sword (quality 1, random affixes): one or two of those for weapons of its level
-            InvGameItem sword = InvGameItem.createNewItem(1001, 5);
+            List<InvGameItem> swords = DrawMany(() => InvGameItem.createNewItem(1001, 5));
             // The affixes are drawn at random, so the checks cover the allowed count, keys and
-            // value ranges, not exact values.
-            Assert.InRange(sword.m_EquipProperty.Count, 1, 2);
-            Assert.All(sword.m_EquipProperty.Keys, k => Assert.Contains(k, new[] { 3, 5 }));
-            if (sword.m_EquipProperty.ContainsKey(3)) Assert.InRange(sword.m_EquipProperty[3], 5, 9);
-            if (sword.m_EquipProperty.ContainsKey(5)) Assert.InRange(sword.m_EquipProperty[5], 5, 14); // ×level
+            // value ranges of every sword, not exact values.
+            Assert.All(swords, sword =>
+            {
+                Assert.InRange(sword.m_EquipProperty.Count, 1, 2);
+                Assert.All(sword.m_EquipProperty.Keys, k => Assert.Contains(k, new[] { 3, 5 }));
+                if (sword.m_EquipProperty.ContainsKey(3)) Assert.InRange(sword.m_EquipProperty[3], 5, 9);
+                if (sword.m_EquipProperty.ContainsKey(5)) Assert.InRange(sword.m_EquipProperty[5], 5, 14); // ×level
+            });
+            // One sword may lack either affix, but between them the swords show both, so both
+            // range checks above have really run.
+            Assert.Contains(swords, s => s.m_EquipProperty.ContainsKey(3));
+            Assert.Contains(swords, s => s.m_EquipProperty.ContainsKey(5));
 
             // fixed affixes by item id, and affixes drawn from a given list
             Assert.Equal(new Dictionary<int, int> { { 3, 25 }, { 5, 10 } }, DropRuleManager.GetEquipPropertyStatic(1003));
-            // Drawing from item 1004's list at level 5 gives both keys 3 and 5.
-            Dictionary<int, int> drawn = DropRuleManager.CreateDynamicProperty(1004, 5);
-            Assert.Equal(new[] { 3, 5 }, drawn.Keys.OrderBy(k => k));
-            // With the third argument true, key 3 holds DropRuleManager.INVALID_VALUE instead of a
-            // drawn number.
-            Assert.Equal(DropRuleManager.INVALID_VALUE, DropRuleManager.CreateDynamicProperty(1004, 5, true)[3]);
+            // Every draw from item 1004's list at level 5 gives both keys 3 and 5.
+            Assert.All(DrawMany(() => DropRuleManager.CreateDynamicProperty(1004, 5)),
+                drawn => Assert.Equal(new[] { 3, 5 }, drawn.Keys.OrderBy(k => k)));
+            // With the third argument true, key 3 always holds DropRuleManager.INVALID_VALUE
+            // instead of a drawn number.
+            Assert.All(DrawMany(() => DropRuleManager.CreateDynamicProperty(1004, 5, true)),
+                drawn => Assert.Equal(DropRuleManager.INVALID_VALUE, drawn[3]));
         }
     }
 }
